The frame tests only press the shortcuts, tray actions, copy-data messages and arrow keys that the frame is meant to act on. Nothing checks what happens with input it should leave alone or treat calmly. Four cases are missing:
- the letters D, X or Z pressed without Alt;
- collapse or expand asked for when the tree is already in that state;
- tray restore on a window that is already normal;
- a copy-data message with a blank or malformed account id;
- a letter key, or an arrow while a non-quote form has focus.

These cases should be pinned down so a change in the frame cannot start swallowing keys, closing the window or flipping the tree without a test noticing.

Each test in this class starts the frame, drives one kind of input and checks the happy result. The tree test presses Alt+D, Alt+X and Alt+Z and shows that they collapse, expand and toggle Panel1. The tray test restores a minimized window. The message test sends one well-formed WM_COPYDATA with the account id "100000000000001" and expects a zero Result. The arrow test sends Up to a focused quote form and expects it to arrive in KDown. None of them asks what the frame does with input that is close to a shortcut but is not one. These near misses are where handlers tend to go wrong, for example a toggle written where a set was meant, or a missing modifier check.

The tree shortcuts come first. Frame_KeyDown is called with KeyEventArgs built from Keys.Alt | Keys.D and similar. The handler probably compares KeyCode and the Alt flag, but only the Alt combinations are tested. A bare D, which a user types constantly, must not collapse the tree. Today nothing would catch a handler that drops the Alt check. I call Frame_KeyDown with new KeyEventArgs(Keys.D) and then with Keys.Z, and assert that Panel1Collapsed stays false. For a second kind of wrong modifier I use Keys.Control | Keys.X on a collapsed tree and assert that it stays collapsed.

The second tree gap is repetition. The docs say Alt+D collapses, Alt+X expands and Alt+Z toggles. Only Alt+Z is pressed twice, so there is no proof that D and X are plain sets rather than toggles in disguise. I press Alt+X on an already expanded tree and expect it to stay expanded. Then I press Alt+D twice and expect the tree to be collapsed, with MaximumSize still equal to the primary screen's working area. A handler that toggled on D would fail after the second press, which is exactly the defect I want caught. The summary above the test gets a sentence about this, so the documented contract matches the checks.

The third place is the tray test. Open and double-click are only shown to restore a minimized window. A restore handler on an already normal window could easily hide it or minimize it, for example if it flips visibility. So right after the two restores, while the window is Normal, I click Open again and double-click the tray icon again. After each I assert FormWindowState.Normal and Visible true. This sits before the exit part of the test, so the exit checks are unaffected.

The copy-data case needs more care because of unmanaged memory. The existing test builds a util.CopyDataStruct, allocates with Marshal.AllocHGlobal, writes the struct and calls DefWndProc through TestEnv.Call with an object array. It reads the updated Message back from aoArg[0] and frees the block. Repeating that block four more times for new inputs would be noisy. It would also leak if an assertion or a reflection exception fired between the allocation and FreeHGlobal.

So I move the sequence into one private static helper next to CloseFrame. It takes the frame and the text and returns the Result. It frees the block in a finally. That keeps the original promise that the memory is freed right after the synchronous call, and adds that an exception from the handler does not leak it.

The two explanatory comments move with the code, so they stay true. The original test then becomes one assertion, Assert.Equal(IntPtr.Zero, SendCopyData(oFrame, "100000000000001")). It checks the same thing as before.

I considered keeping the inline code in the old test and adding the helper only for the new one. I chose not to, because two copies of the marshalling would drift apart, and the old one would keep its leak-on-failure path.

The new copy-data fact feeds the frame four bad account ids in turn. They are string.Empty, three spaces, "abc", and a thirty-one-digit string that is far longer than the fifteen-digit id used in the working case. For each, the test asserts a zero Result and that the frame is not disposed. The failure text names the offending id. At the end the count of Ui.Messages must equal the count taken before the loop.

The frame probably parses or compares the id when it answers a trader query. A careless parse could throw inside WndProc, or pop a message box, or fall through to a close path. Message 1125 shows such a close path exists, and the count-before-and-after pattern there is the model I reuse. For "abc" today, nothing is asserted at all. After the change, the test requires IntPtr.Zero, an open frame and no new message. The frame is then closed with CloseFrame, like the other tests that leave it open.

The arrow test gets two sharpenings. First, Down must be forwarded as well as Up. After the existing Up check, I build a fresh argument array with Keys.Down, expect ProcessCmdKey to return true, and expect fQuote.LastKey to be Keys.Down. Second, a letter is not quote navigation. I send Keys.A and assert that LastKey is still Keys.Down. I do not assert the return value for A. Whether the frame passes a letter on to its base and what that base answers is not the point; only the forwarding to KDown is. The arrow test's summary gets the same two facts added.

The last gap is an arrow key when the focused form in Panel1 is not a quote form. The frame probably looks for a quote form, perhaps by type or by the presence of KDown. If it assumed any focused form qualified, it would either throw or claim the key and starve the focused control.

I host a plain Form the same way the quote form is hosted. It is non-top-level, added to Panel1 of splitContainerForm, shown, focused and pumped for 200 ms. ProcessCmdKey with Up must then return false. A plain Form focused inside the frame has no menu shortcut for Up, so the base implementation should report false. True would mean the frame claimed the key.

I thought about testing an arrow with an empty Panel1 instead. But the focus would then land on whatever the frame chooses, and that is less predictable than a form I control.

These are all test additions. No existing assertion is removed or weakened. The public Start wrapper, which another test class uses to get a started frame, is untouched, and so are StartFrame and CloseFrame. The helper is private, so nothing outside the class can come to depend on it.

Two example inputs show the difference. Today, Frame_KeyDown with a bare Keys.D has no expectation at all. With the change, the tree starts expanded after the last Alt+Z, and the test demands it is still expanded after D. Today, WM_COPYDATA with "abc" is never sent. With the change, it must give Result IntPtr.Zero, leave IsDisposed false, and add nothing to Ui.Messages.

@@ -52,6 +52,32 @@
             // Waits up to 3000 ms for disposal; the result is not asserted, so a slow close does
             // not fail the test.
             Ui.WaitFor(() => frame.IsDisposed, 3000);
+        }
+
+        /// <summary>
+        /// Sends a WM_COPYDATA message (0x004A) carrying the given text to the frame and returns
+        /// the Result it set.
+        /// </summary>
+        private static IntPtr SendCopyData(Frame frame, string text)
+        {
+            util.CopyDataStruct cds = new util.CopyDataStruct();
+            cds.str = text;
+            // AllocHGlobal memory is not garbage-collected, so it is freed explicitly right
+            // after the synchronous call that reads it, even if that call throws.
+            IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
+            try
+            {
+                Marshal.StructureToPtr(cds, pData, false);
+                // DefWndProc takes the Message by ref; reflection writes the updated Message back
+                // into aoArg[0], which is where Result is read.
+                object[] aoArg = { Message.Create(frame.Handle, 0x004A, IntPtr.Zero, pData) };
+                TestEnv.Call(frame, "DefWndProc", aoArg);
+                return ((Message)aoArg[0]).Result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pData);
+            }
         }
 
         /// <summary>
@@ -94,7 +120,8 @@
         /// <summary>
         /// Clicking lbMinTreeView toggles Panel1 of splitContainer1 and swaps the label image.
         /// Alt+D collapses the tree and caps MaximumSize at the primary screen's working area.
-        /// Alt+X expands it with the window in Normal state. Alt+Z toggles it.
+        /// Alt+X expands it with the window in Normal state. Alt+Z toggles it. Repeating Alt+D or
+        /// Alt+X keeps the current state, and the letters without Alt leave the tree alone.
         /// </summary>
         [Fact]
         public void CollapseLabelAndAltKeysToggleTheTree()
@@ -125,6 +152,23 @@
                 // collapsing.
                 TestEnv.Call(oFrame, "Frame_KeyDown", oFrame, new KeyEventArgs(Keys.Alt | Keys.Z));
                 Assert.False(scTree.Panel1Collapsed);
+
+                // Letters without Alt are ordinary typing and must not move the tree.
+                TestEnv.Call(oFrame, "Frame_KeyDown", oFrame, new KeyEventArgs(Keys.D));
+                Assert.False(scTree.Panel1Collapsed);
+                TestEnv.Call(oFrame, "Frame_KeyDown", oFrame, new KeyEventArgs(Keys.Z));
+                Assert.False(scTree.Panel1Collapsed);
+                // Alt+X on an expanded tree and Alt+D on a collapsed one keep the current state
+                // instead of toggling it.
+                TestEnv.Call(oFrame, "Frame_KeyDown", oFrame, new KeyEventArgs(Keys.Alt | Keys.X));
+                Assert.False(scTree.Panel1Collapsed);
+                TestEnv.Call(oFrame, "Frame_KeyDown", oFrame, new KeyEventArgs(Keys.Alt | Keys.D));
+                TestEnv.Call(oFrame, "Frame_KeyDown", oFrame, new KeyEventArgs(Keys.Alt | Keys.D));
+                Assert.True(scTree.Panel1Collapsed);
+                Assert.Equal(Screen.PrimaryScreen.WorkingArea.Size, oFrame.MaximumSize);
+                // Ctrl with the same letters is not a tree shortcut either.
+                TestEnv.Call(oFrame, "Frame_KeyDown", oFrame, new KeyEventArgs(Keys.Control | Keys.X));
+                Assert.True(scTree.Panel1Collapsed);
                 CloseFrame(oFrame);
             });
         }
@@ -146,6 +190,15 @@
                 oFrame.WindowState = FormWindowState.Minimized;
                 TestEnv.Call(oFrame, "notifyIconSysFrame_MouseDoubleClick", oFrame, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                 Assert.Equal(FormWindowState.Normal, oFrame.WindowState);
+
+                // Open and double-click on a window that is already shown must leave it normal and
+                // visible rather than hiding or minimizing it.
+                TestEnv.Get<ToolStripMenuItem>(oFrame, "OPenToolStripMenuItem").PerformClick();
+                Assert.Equal(FormWindowState.Normal, oFrame.WindowState);
+                Assert.True(oFrame.Visible);
+                TestEnv.Call(oFrame, "notifyIconSysFrame_MouseDoubleClick", oFrame, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                Assert.Equal(FormWindowState.Normal, oFrame.WindowState);
+                Assert.True(oFrame.Visible);
 
                 // Two custom values are set before exit, but only CurEnvironmentKey is expected to
                 // remain in the saved file.
@@ -185,18 +238,7 @@
             Ui.Run(delegate
             {
                 Frame oFrame = StartFrame();
-                util.CopyDataStruct cds = new util.CopyDataStruct();
-                cds.str = "100000000000001";
-                // AllocHGlobal memory is not garbage-collected, so it is freed explicitly right
-                // after the synchronous call that reads it.
-                IntPtr pData = Marshal.AllocHGlobal(Marshal.SizeOf(cds));
-                Marshal.StructureToPtr(cds, pData, false);
-                // DefWndProc takes the Message by ref; reflection writes the updated Message back
-                // into aoArg[0], which is where Result is read.
-                object[] aoArg = { Message.Create(oFrame.Handle, 0x004A, IntPtr.Zero, pData) };
-                TestEnv.Call(oFrame, "DefWndProc", aoArg);
-                Marshal.FreeHGlobal(pData);
-                Assert.Equal(IntPtr.Zero, ((Message)aoArg[0]).Result);
+                Assert.Equal(IntPtr.Zero, SendCopyData(oFrame, "100000000000001"));
 
                 // The message count is taken beforehand so the test can prove no prompt was shown
                 // while closing.
@@ -208,6 +250,27 @@
         }
 
         /// <summary>
+        /// WM_COPYDATA carrying an empty, blank, non-numeric or over-long account id is still
+        /// answered with a zero result, leaves the frame open and shows no message box.
+        /// </summary>
+        [Fact]
+        public void CopyDataWithMalformedAccountIsAnsweredWithoutPromptOrClose()
+        {
+            Ui.Run(delegate
+            {
+                Frame oFrame = StartFrame();
+                int iMessages = Ui.Messages.Count;
+                foreach (string szAccount in new string[] { string.Empty, "   ", "abc", "1000000000000011000000000000001" })
+                {
+                    Assert.Equal(IntPtr.Zero, SendCopyData(oFrame, szAccount));
+                    Assert.False(oFrame.IsDisposed, "closed by '" + szAccount + "'");
+                }
+                Assert.Equal(iMessages, Ui.Messages.Count);
+                CloseFrame(oFrame);
+            });
+        }
+
+        /// <summary>
         /// 行情窗体：方向键交给它的 KDown
         /// </summary>
         public class HQClientForm : Form
@@ -226,7 +289,8 @@
 
         /// <summary>
         /// A form of the class above is shown and focused in Panel1. ProcessCmdKey must report Up
-        /// as handled and pass it to that form's KDown.
+        /// as handled and pass it to that form's KDown. Down is forwarded the same way; a letter
+        /// key does not reach KDown.
         /// </summary>
         [Fact]
         public void ArrowKeysGoToTheFocusedQuoteForm()
@@ -247,6 +311,40 @@
                 object[] aoArg = { msg, Keys.Up };
                 Assert.True((bool)TestEnv.Call(oFrame, "ProcessCmdKey", aoArg));
                 Assert.Equal(Keys.Up, fQuote.LastKey);
+
+                // Each arrow is forwarded, not only Up.
+                aoArg = new object[] { msg, Keys.Down };
+                Assert.True((bool)TestEnv.Call(oFrame, "ProcessCmdKey", aoArg));
+                Assert.Equal(Keys.Down, fQuote.LastKey);
+
+                // Letters are not quote navigation: they must not reach KDown, so LastKey keeps
+                // the last arrow.
+                aoArg = new object[] { msg, Keys.A };
+                TestEnv.Call(oFrame, "ProcessCmdKey", aoArg);
+                Assert.Equal(Keys.Down, fQuote.LastKey);
+                CloseFrame(oFrame);
+            });
+        }
+
+        /// <summary>
+        /// When the focused form in Panel1 is not a quote form, an arrow key is not claimed by the
+        /// frame, so the focused control still gets it.
+        /// </summary>
+        [Fact]
+        public void ArrowKeysWithoutQuoteFormAreNotSwallowed()
+        {
+            Ui.Run(delegate
+            {
+                Frame oFrame = StartFrame();
+                Form fOther = new Form();
+                fOther.TopLevel = false;
+                SplitContainer scForm = TestEnv.Get<SplitContainer>(oFrame, "splitContainerForm");
+                scForm.Panel1.Controls.Add(fOther);
+                fOther.Show();
+                fOther.Focus();
+                Ui.Pump(200);
+                object[] aoArg = { new Message(), Keys.Up };
+                Assert.False((bool)TestEnv.Call(oFrame, "ProcessCmdKey", aoArg));
                 CloseFrame(oFrame);
             });
         }
